When models are wiped, elements already deleted earlier in the same run, such as windows removed with their wall or picked elements that are already gone, each throw and show as failures. They should be skipped quietly, still move the bar, and be reported separately in the final text.

The model step walks `_models` inside one transaction and deletes each element by id. Deleting a host also deletes what it hosts. Because the list is sorted by category name, a wall ("Walls") is reached before its windows ("Windows"). By the time the loop gets to those windows, their `Element` wrappers are no longer valid. Touching them throws: `fi.SuperComponent` for a family instance, `el.Id` for anything else. The catch block logs the exception, shows "***" and still counts the element in `i` and `_nDeleted`. A picker-stored `_models` list can probably hold stale elements in the same way. So a normal cascade looks like a string of failures in the log and on the status line, and the final "Deleted i/Maximum" mixes real deletions, real failures and elements that were simply gone already.

I want to check `el.IsValidObject` at the top of each iteration, before anything else touches the element. That call does not throw on a dead wrapper. I prefer it to checking the document for the id, because reading the id is the very thing that throws. Letting the catch block tell cases apart by exception type would still log every one and keep them in `i`. Gone elements get their own counter, `nGone`. They still advance `_nDeleted`, `Percent` and the bar, so the bar reaches Maximum the same way it does for processed elements today. They are not counted in `i`. The loop then moves on with continue, as it already does for nested instances. The catch path stays as it is for genuine delete failures, and the comment there stays true.

The final text keeps its present wording when nothing was found gone. Otherwise it appends how many elements were already removed. Nested instances whose parent was deleted earlier now hit the validity check first, which is correct because they are gone too.

For example, take one wall with two windows. Today the wall is deleted, both windows throw and are logged, and the text reads "Deleted 3/3 Models!". With the check, the bar still reaches 3, nothing is logged, and the text reads "Deleted 1/3 Models! (2 already removed)". A test should pin both texts and confirm that no exception is logged for the cascaded elements.

@@ -213,8 +213,25 @@
                 DeleteWarningSuper() );
             transaction.SetFailureHandlingOptions( failOpt );
 
+            // Elements found already gone when their turn comes.
+            var nGone = 0;
             foreach( var el in _models )
             {
+                // An element deleted earlier in this transaction along with its host (a wall takes
+                // its windows), or gone since a picker stored it, is no longer valid and would throw
+                // on any access; it advances the bar but is not counted in i.
+                if( !el.IsValidObject )
+                {
+                    nGone++;
+                    _nDeleted++;
+                    _viewModel.Percent = _nDeleted / ProgressWindow3.Maximum * 100;
+                    ProgressWindow3.Dispatcher
+                        .Invoke( () => ProgressWindow3.Value = _nDeleted,
+                            System.Windows.Threading.DispatcherPriority.Background );
+                    P3.Text = $"Gone... {_nDeleted}/{ProgressWindow3.Maximum}";
+                    continue;
+                }
+
                 try
                 {
                     // A family instance nested in another component is skipped with continue,
@@ -250,7 +267,9 @@
 
             // Commit applies every deletion made in the loop at once.
             transaction.Commit();
-            P3.Text = $"Deleted {i}/{ProgressWindow3.Maximum} Models!";
+            P3.Text = nGone > 0
+                ? $"Deleted {i}/{ProgressWindow3.Maximum} Models! ({nGone} already removed)"
+                : $"Deleted {i}/{ProgressWindow3.Maximum} Models!";
         }
     }
 
